A keyboard gesture shows itself with printed symbols, such as "CTRL + [" or "CTRL + +", but that same text cannot be given back to it. Building or setting a gesture from "CTRL + [" throws, and a plus key written as "+" is silently lost because it is taken for a separator. Text that UserFriendlyValue prints for a key should be accepted as keyboard input and display the same way again. Where two keys print the same symbol, pick the main keyboard one. Key names, stored values and a single trailing plus must keep working as now.

Gesture keeps two forms of a keyboard chord, and today they only run in one direction. SetKeyboardValue turns input into Value, and SetUserFriendlyValue turns Value into the text people see. The text people see is also the most natural thing for them to type or paste, yet it is the one form the normalizer does not fully understand.

The cause is in what SetUserFriendlyValue requires. It parses every non-modifier part as a Key name, and Enum.Parse throws for a name that Key does not have. A part such as "[" or ";" has nothing in front of that parse to turn it into a name, so the exception comes out of whichever call supplied the text. "ESC" fails for the same reason, since the enum member is Escape.

The plus sign fails in a different way, because it is also the separator. SetKeyboardValue splits on '+' with RemoveEmptyEntries, so a plus that is meant as a key never survives as a part. "CTRL++" splits to CTRL alone. "CTRL + +" is slightly worse: the space between the two signs is a non-empty entry, so it passes the split, and only then does the space removal reduce it to an empty part. Neither case throws, so the key just disappears.

I put the symbol handling in SetKeyboardValue, directly after spaces are stripped and before modifiers and digits are matched. That is where the canonical text is made, so Value comes out in the form it already has for key names, and equality needs no special treatment. Teaching SetUserFriendlyValue to tolerate symbols instead would avoid the exception, but Value would then hold "CTRL+[" for one gesture and "CTRL+OEM4" for another that means the same key.

For the lookup I prefer a small static table to more comparisons. The symbols are plain data, one string to one key name, and a table lets the ambiguous choices be explained in one place. It points straight at names such as Oem4 and OemComma, which Key can parse in any case. The comparer ignores case, which only matters for "ESC", so "Esc" works as well. The backtick stays out of the table because SetKeyboardValue maps it already.

Take "CTRL + [" as the first example. Under the present lines it splits into "CTRL " and " [", loses its spaces and reaches the Key parse with "[", which throws. With the table, "[" becomes Oem4 before anything else looks at it, Value ends as "CTRL+OEM4" and the display text is "CTRL + [" again. A chord built from the key name gives the same Value, so the two gestures compare equal.

The plus key needs a rule about the text as a whole, because by the time there are parts it is too late. SplitKeyboardValue ignores spaces and checks whether the text is "+" alone or ends in "++". If so, the last sign is the key, and the part "Add" is appended after whatever else was split out. Add is the right target because it is the key that prints as "+", while the main keyboard's plus key prints as "=". "CTRL + +" therefore gives CTRL and Add, a Value of "CTRL+ADD" and the display text "CTRL + +".

I want that rule to be narrow. "CTRL+" with one trailing sign still goes through the same Split call on the same untouched string, so it yields CTRL exactly as it does now. An odd string like "CTRL + + A" does not end in two signs either, so it also takes the old path. What does change is "+" on its own: today it splits into nothing and leaves the gesture empty, and afterwards it means the plus key. That follows from the request, since "+" is what such a gesture displays.

Some symbols are printed by two keys, and the text alone cannot say which was meant. For "-", "." and "/" I choose OemMinus, OemPeriod and Oem2 over Subtract, Decimal and Divide, and for the backslash I choose Oem5 over Oem102. The promise is therefore about the display text, not the key: a gesture for Subtract prints "-", and reading that back gives OEMMINUS, which looks the same but is not equal to the first gesture. The comment on UserFriendlyValue says this, so that nobody takes the display text for a safe storage format.

Stored values should be unaffected. MacroController writes gesture.Value into an XML attribute and also builds gestures from an existing Value, and InputHandler passes a default gesture's Value to SetGesture. Those canonical strings contain key names and single separators, so they match neither the table nor the plus rule. The one theoretical exception is a string ending in two plus signs, and a normalized chord does not produce that for any real key.

No public member changes its signature, and the table is only read after it is built, so sharing it between gestures needs no lock. The visible differences are that texts which used to throw now give a gesture, and that a plus written as a key is kept. Text that is neither a key name nor a printed symbol still throws from the parse, which I leave alone because hiding a typo is a separate decision. The summary on SetUserFriendlyValue gains a sentence saying that printed symbols have been replaced before it runs.

A test should feed each symbol in the table through the constructor, alone and with a modifier, and check both Value and UserFriendlyValue. It should then build a second gesture from that UserFriendlyValue and expect the same display text. Beyond that I would pin "+", "CTRL++" and "CTRL + +" to the Add key, "CTRL+" to its present Value of "CTRL", and "-" to OEMMINUS so that the choice between twin keys cannot drift. A few canonical values such as "CTRL+ADD" and "CTRL+OEM4" should pass through unchanged.

@@ -17,7 +17,27 @@
 {
     public sealed class Gesture : BaseNotifier
     {
-        #region Fields (7) 
+        #region Fields (8) 
+
+        // Key names for the printed symbols that the Key enum cannot parse. Where two keys print the
+        // same symbol the main keyboard wins: "-", "." and "/" mean OemMinus, OemPeriod and Oem2, not
+        // Subtract, Decimal and Divide, and "\" means Oem5, not Oem102. "+" is absent because it is
+        // also the separator, see SplitKeyboardValue; "`" is mapped in SetKeyboardValue.
+        private static readonly Dictionary<string, string> _SymbolKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ";", "Oem1" },
+            { "/", "Oem2" },
+            { "[", "Oem4" },
+            { "\\", "Oem5" },
+            { "]", "Oem6" },
+            { "'", "Oem7" },
+            { ",", "OemComma" },
+            { "-", "OemMinus" },
+            { ".", "OemPeriod" },
+            { "=", "OemPlus" },
+            { "*", "Multiply" },
+            { "ESC", "Escape" }
+        };
 
         private string _Value;
         private string _UserFriendlyValue;
@@ -158,6 +178,11 @@
             }
         }
 
+        /// <summary>
+        /// The text to display. The constructor and SetGesture accept it as keyboard input and show
+        /// it the same way again, but Value may differ: Subtract prints as "-", which is read back
+        /// as OemMinus. Use Value for storage.
+        /// </summary>
         public string UserFriendlyValue
         {
             get
@@ -243,7 +268,7 @@
 
         #endregion Constructors 
 
-        #region Methods (8) 
+        #region Methods (9) 
 
         // Public Methods (6) 
 
@@ -333,7 +358,29 @@
             return cast.Type == this.Type && cast.Value == this.Value;
         }
 
-        // Private Methods (2) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Splits keyboard text on '+', dropping empty parts. Text that ends in two plus signs, or
+        /// is a plus sign alone, names the plus key itself, which becomes the part "Add". So
+        /// "CTRL + +" gives CTRL and Add, while the single trailing sign in "CTRL+" is only a
+        /// separator and gives CTRL.
+        /// </summary>
+        private static string[] SplitKeyboardValue(string value)
+        {
+            char[] separator = "+".ToCharArray();
+            // Spaces are ignored here so that "CTRL++" and "CTRL + +" are read the same way.
+            string compact = value.Replace(" ", "");
+
+            if (compact != "+" && !compact.EndsWith("++", StringComparison.Ordinal))
+                return value.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> parts = new List<string>(compact.Split(separator, StringSplitOptions.RemoveEmptyEntries));
+            // Add is the key that prints as "+"; the main keyboard's plus key prints as "=".
+            parts.Add("Add");
+
+            return parts.ToArray();
+        }
 
         private void SetKeyboardValue(string value)
         {
@@ -344,13 +391,20 @@
             if (string.IsNullOrEmpty(value) == false && value != "None")
             {
                 // Split it apart
-                string[] splitValue = value.Split("+".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                string[] splitValue = SplitKeyboardValue(value);
 
                 // Normalize each key
                 for (int i = 0; i < splitValue.Length; i++)
                 {
                     // Spaces are removed before any matching, so "Page Up" becomes "PageUp".
                     splitValue[i] = splitValue[i].Replace(" ", "");
+
+                    // Replace a printed symbol with the name of its key, so "[" becomes "Oem4"
+                    string symbolKey;
+                    if (_SymbolKeys.TryGetValue(splitValue[i], out symbolKey))
+                    {
+                        splitValue[i] = symbolKey;
+                    }
 
                     // Map alt, control, shift and windows to their short names
                     if (splitValue[i] == "Alt" || splitValue[i] == "Control" || splitValue[i] == "Shift" || splitValue[i] == "Windows")
@@ -482,7 +536,8 @@
         /// <summary>
         /// Expects the output of SetKeyboardValue. Each non-modifier part is parsed as a Key name,
         /// ignoring case, and Enum.Parse throws for a name that Key does not have. Every part must
-        /// therefore already be a valid Key name or one of the four modifier names.
+        /// therefore already be a valid Key name or one of the four modifier names; printed symbols
+        /// such as "[" have been replaced by SetKeyboardValue before this runs.
         /// </summary>
         private void SetUserFriendlyValue(string value)
         {
